Passing a bad index to the formatted object collection does more harm than a failed call. Setting, inserting or removing at a negative index throws, but it also leaves the layout mark below zero, so later reads with perfectly good indexes fail too. `Invalidate` accepts a negative index silently with the same effect. A rejected call should leave the collection's layout state untouched and create no descriptor, and `Invalidate` should refuse negative indexes itself. Out-of-range errors should also say what was allowed, and looking up a descriptor for an absent object should say so. Exceptions should remain `ArgumentOutOfRangeException`.

The root of the trouble is the order of work in the members that write by index. The indexer setter, `Insert` and `RemoveAt` all call `Invalidate` before the list gets a chance to refuse the index. `Invalidate` takes the smaller of the current mark and whatever it is given, so a negative index goes straight into `firstInvalidDescriptor`. The list then throws, but nothing puts the mark back. As I understand the layout pass, it resumes from that mark, so it would next try slot -1, which does not exist.

Take five items, all laid out, with the mark at 5, and call `Insert(-1, item)`. Today the mark drops to -1, `CreateDescriptor` runs for the item, and only then does the list throw. A following `GetValidDescriptor(0)` is a legitimate request, yet it probably fails because layout starts from -1. With the check in front, the same call throws before either step, the mark stays at 5, and index 0 is still readable.

An index that is too large does less damage, because the minimum leaves the mark where it was or lowers it to a value that is still usable. It has a quieter fault, though: the setter and `Insert` still build a descriptor for an item that is never stored. Creating a descriptor may have effects in a subclass, so I want the whole range checked first, and not just the lower bound. That is why the check goes into each writing member as well as a refusal into `Invalidate`.

`Invalidate` is public, and a direct call with -1 does the same damage with no exception at all. Clamping it to zero would be gentler, but it would hide the caller's mistake and return an index that is still unusable. I prefer to throw at the call. This is the one place where a call that returns today starts to throw, including on an empty collection. The line collection invalidates from 0, which remains fine. I leave large indexes alone there, because taking the minimum makes them harmless.

The second weakness is what the errors say. `GetValidDescriptor(T obj)` passes the result of `IndexOf` on without looking at it, so an absent object, for which I expect the usual -1, turns into a complaint about an index the caller never supplied. It should blame `obj` and say that the object is not in the collection. I leave the object's own text out of the message, since its string form could be long or unhelpful.

For `GetValidDescriptor(int index)`, checking first also means a hopeless request does not start layout. With five items and index 7, the present code calls `UpdateDescriptorsIfNeed(7)` before indexing the list with 7 and failing. The new code fails at once and says that the index must be between 0 and 4 and that the collection holds 5 item(s). On an empty collection no range makes sense, so the message simply says the collection is empty.

The bounds need care because insertion differs from the rest. Inserting at the count is an append and must keep working, so `Insert` allows an index up to `descriptors.Count`, while the setter, `RemoveAt` and the lookup stop at `descriptors.Count - 1`. Passing the last allowed index to one shared check keeps that difference visible at each call. I keep `ArgumentOutOfRangeException` everywhere, including for the absent object, so any handler catching that type continues to work. The checks sit inside the existing locks, so the count cannot shift under other locked members between the check and the write.

Tests should lay out a few items, attempt each write at -1 and one past its limit, and then confirm that the mark is unchanged, no extra descriptor was created, and valid reads still succeed. They should also cover an insert at the count, including into an empty collection, `Invalidate(-1)` throwing with the mark intact, and a lookup of an absent object reporting `obj` as the parameter name.

@@ -81,6 +81,9 @@
       }
       set {
         lock(SyncObject) {
+          // Checked before anything else, so a rejected write neither moves the layout mark nor
+          // creates a descriptor that is never stored.
+          this.CheckIndex(index, descriptors.Count - 1);
           // Invalidate returns the same index, so it both marks this slot and later slots for
           // re-layout and selects the slot to write.
           descriptors[this.Invalidate(index)] = CreateDescriptor(value);
@@ -167,6 +170,8 @@
     }
     public void Insert(int index, T item) {
       lock(SyncObject) {
+        // Inserting at Count is allowed and appends the item.
+        this.CheckIndex(index, descriptors.Count);
         // Items after the insertion point shift, so layout is invalidated from the insertion
         // index.
         descriptors.Insert(this.Invalidate(index), CreateDescriptor(item));
@@ -185,6 +190,7 @@
 
     public void RemoveAt(int index) {
       lock(SyncObject) {
+        this.CheckIndex(index, descriptors.Count - 1);
         // Invalidation runs before removal, so the descriptor that slides into this slot is
         // re-arranged from its new predecessor.
         this.Invalidate(index);
@@ -208,23 +214,50 @@
     internal int firstInvalidDescriptor;
     /// <summary>
     /// Only ever lowers the mark, so an earlier pending invalidation is kept. It returns index so
-    /// callers can use the call inline.
+    /// callers can use the call inline. A negative index is refused, because layout resumes from
+    /// the mark and could never get past a slot that does not exist. An index beyond the end is
+    /// harmless and is accepted.
     /// </summary>
     public int Invalidate(int index) {
+      if(index < 0)
+        throw new ArgumentOutOfRangeException("index", index, "The index must not be negative.");
       lock(SyncObject) {
         this.firstInvalidDescriptor = Math.Min(this.firstInvalidDescriptor, index);
         return index;
       }
     }
 
+    /// <summary>
+    /// Throws unless index lies between 0 and last, both inclusive. For an empty collection last
+    /// can be -1, and then every index is rejected. Call it under the lock and before changing any
+    /// state.
+    /// </summary>
+    private void CheckIndex(int index, int last) {
+      if(index >= 0 && index <= last)
+        return;
+      string message = last < 0
+        ? "The collection is empty."
+        : string.Format("The index must be between 0 and {0}; the collection holds {1} item(s).", last, descriptors.Count);
+      throw new ArgumentOutOfRangeException("index", index, message);
+    }
+
+    /// <summary>
+    /// Throws when obj is not in the collection, naming obj and not the index of the failed search.
+    /// </summary>
     public TD GetValidDescriptor(T obj) {
       lock(SyncObject) {
         int index = IndexOf(obj);
+        if(index < 0)
+          throw new ArgumentOutOfRangeException("obj", "The object is not in the collection.");
         return GetValidDescriptor(index);
       }
     }
+    /// <summary>
+    /// The index is checked first, so a request that cannot succeed does not start layout.
+    /// </summary>
     public TD GetValidDescriptor(int index) {
       lock(SyncObject) {
+        this.CheckIndex(index, descriptors.Count - 1);
         UpdateDescriptorsIfNeed(index);
         return descriptors[index];
       }
